The edit-trail log can leave things out without anyone being able to tell. A sitting with an invalid flow name is dropped silently, and fields or jumps beyond the caps vanish from an entry that otherwise looks complete. Someone reading the counts cannot tell a quiet editor from one whose flow name is built wrongly or whose form has outgrown the caps. We want the running log to report how many sittings, fields and jumps it has left out since it was created. The entries, the batches sent and the caps themselves must stay exactly as they are.

The log loses information in three ways, and none of them leaves a mark. Record asks Of for an entry and counts it only when it gets one, and the comment there says outright that the others are dropped silently. Inside Of, the grouped fields go through Take(MaxFields) and the grouped jumps through Take(MaxJumps), and whatever lies beyond is gone once the list is built. Merge hands two rows to Add, and the joined row is held to the same caps.

Dropping is the right policy in each case. A badly built flow name should not be counted under some other name, and an entry should not grow without bound. What is missing is the knowledge that it happened. An editor whose flow name is wrong produces no entry, which looks the same as an editor nobody opens. A form with more fields than the cap produces an entry that seems whole.

So I want the log to keep three running totals beside its normal work: sittings refused, fields cut and jumps cut. They are exposed as one read-only property, LeftOut, returning a small record. The shell already resolves the EditorTrailLog itself from the provider, so a diagnostics view can read the property from the instance it already obtains, with no new service to register.

The tempting alternative is to put the numbers on the entry or the batch, so that they travel with the data. I decide against it. Those types are built positionally here and sent through the API client, so another member would change what the server receives and probably what session storage holds. Folding the excess into an extra catch-all row has a similar flaw: it puts an invented key among real ones. Totals held in memory answer the question without touching either format.

The unit of each total matters more than it first seems. For sittings it is simply one per refusal. For fields I count one per sitting in which a cut field was seen, because that is what Seen already means: every field row from a single sitting carries Seen of 1. For jumps I count jumps made, not distinct paths, since a path cut after nine jumps loses more than one cut after a single jump. With these units, what an entry keeps and what the totals hold add up to what was there.

Take a sitting with 42 distinct valid paths, forty of them jumped three times each and two jumped once. MaxJumps is 40, so under the present lines the ordering puts the forty busy paths first, the two others fall away, and navs comes to 120. Nothing records the missing two. Under the new lines groups still has the same forty rows and navs is still 120, but LeftOut.Jumps goes up by 2.

For fields, picture a sitting with fifteen more distinct keys than MaxFields allows. Today the first MaxFields groups become field rows and the other fifteen disappear. Afterwards the same rows come out in the same order, and LeftOut.Fields rises by 15. A sitting within the cap gives a negative difference, so I clamp that at zero before adding it. Duplicate keys are already grouped by then, so a repeated key is never mistaken for a lost field.

To count the excess I have to hold the full grouped list before cutting it. Both chains therefore end in a list first, and the cut is taken from that. The filters, the grouping and the descending sort stay as they are, and LINQ's ordering is stable, so the surviving rows are the same ones as before. The extra memory is two short lists per sitting, which is nothing at the pace of someone closing an editor.

Of is public and static, and I want it to stay a pure conversion for anyone who calls it directly. I keep its signature and let it forward to a private overload that also takes a tally, passing null. Only Record supplies the log's own tally. An optional parameter on the public method would be shorter, but it would expose an internal type and break any use of Of as a method group.

Merging needs a different approach. I could thread the tally through Add as well, yet the loss can be worked out from outside: whatever the two input rows hold together and the joined row does not must have been cut. If the inputs hold 130 and 25 jumps and the joined row holds 148, then 7 were left out. The same subtraction works on Seen for fields. This keeps Add untouched, and it also handles the case where the row being pushed out was already in the older entry, which counting only the newcomer would miss.

That reasoning gives each jump a single chance to be counted. Once a path is cut it is absent from the joined row, so the next merge starts without it and cannot subtract it again. If the same path is jumped later and cut once more, those are new jumps and they belong in the total. One thing still has to be checked: whether the base log ever merges the same pair twice, for example when it picks up stored work. If it does, the totals would run somewhat high, though the entries would not be affected.

The totals are plain long counters updated through Interlocked. I don't know for certain that every Record and Merge arrives on one thread, and the cost is negligible. A read takes the three values one after another, so it isn't a single frozen snapshot, which is fine for a diagnostic figure. The tally is created by a field initialiser, and C# runs those before the base constructor, so it exists even if the base were to merge something while it is being constructed.

There are limits worth stating in the doc comments. The totals start at zero with each new log and are not restored from storage. Blank keys, and jumps with no path or no count, are filtered out before the caps and are not counted as left out, because they were never usable measurements. I also don't keep the refused flow names: they are arbitrary strings, and holding them would need a cap of its own. The remark in Record about silent dropping stops being true, so I reword it.

Tests should pin the totals and the unchanged output together. Recording a sitting with an invalid flow should raise only the sitting total. A sitting exactly at both caps should leave all three at zero, and one field or one path beyond should move the matching total alone. For merging, two sittings of one flow with enough different paths to overflow should satisfy the sum rule: jumps kept plus jumps left out equals jumps made. A direct call to Of with an oversized sitting should return its capped entry and leave a log's totals alone.

@@ -10,6 +10,9 @@
 /// This is its OWN log, built on the generic counting machinery of
 /// <see cref="ScreenCountLog{TEntry,TBatch}"/>: sittings of the same flow are
 /// added together and sent up in batches.
+///
+/// What it refuses or cuts on the way is counted too, but only here in memory:
+/// see <see cref="LeftOut"/>.
 /// </summary>
 public sealed class EditorTrailLog : ScreenCountLog<EditorTrailEntry, EditorTrailBatch>
 {
@@ -23,6 +26,40 @@
 	public const long StayCapMs = 300_000;
 
 	/// <summary>
+	/// What a log has left out since it was created. Blank keys and jumps without a path or a
+	/// count are no measurements, so they are not counted here.
+	/// </summary>
+	/// <param name="Sittings">Sittings refused whole, because their flow name is not valid.</param>
+	/// <param name="Fields">Fields cut by <see cref="MaxFields"/>, once per sitting they were seen in.</param>
+	/// <param name="Jumps">Jumps made along paths cut by <see cref="MaxJumps"/>.</param>
+	public sealed record LeftOutTotals(long Sittings, long Fields, long Jumps);
+
+	/// <summary>The running totals behind <see cref="LeftOut"/>.</summary>
+	private sealed class LeftOutTally
+	{
+		private long _sittings;
+		private long _fields;
+		private long _jumps;
+
+		public void AddSitting() => Interlocked.Increment(ref _sittings);
+		public void AddFields(long seen) => Interlocked.Add(ref _fields, seen);
+		public void AddJumps(long made) => Interlocked.Add(ref _jumps, made);
+
+		public LeftOutTotals Read() => new(
+			Sittings: Interlocked.Read(ref _sittings),
+			Fields: Interlocked.Read(ref _fields),
+			Jumps: Interlocked.Read(ref _jumps));
+	}
+
+	private readonly LeftOutTally _leftOut = new();
+
+	/// <summary>
+	/// How much this log has left out so far. Never sent and never stored: a new log starts
+	/// again from zero.
+	/// </summary>
+	public LeftOutTotals LeftOut => _leftOut.Read();
+
+	/// <summary>
 	/// Every dependency but the API factory and session storage is optional and passed straight to
 	/// the base log.
 	/// </summary>
@@ -34,13 +71,29 @@
 	/// <summary>The editor's one call — counts a sitting whose flow name is valid.</summary>
 	public void Record(EditorSitting sitting)
 	{
-		// Sittings with an invalid or unnormalised flow are dropped silently rather than counted
-		// under another name.
-		if (Of(sitting) is { } @this) Count(@this);
+		// Sittings with an invalid or unnormalised flow are refused rather than counted under
+		// another name; only their number is kept, in LeftOut.
+		if (Of(sitting, _leftOut) is { } @this) Count(@this);
+		else _leftOut.AddSitting();
 	}
 
 	protected override string ScreenOf(EditorTrailEntry entry) => entry.Flow;
-	protected override EditorTrailEntry Merge(EditorTrailEntry was, EditorTrailEntry add) => Add(was, add);
+	protected override EditorTrailEntry Merge(EditorTrailEntry was, EditorTrailEntry add)
+	{
+		var sum = Add(was, add);
+		// Whatever the two rows hold together and the sum does not was cut by the caps. Taken as
+		// a difference, so a path pushed out of the older row counts as well.
+		_leftOut.AddFields(SeenIn(was) + SeenIn(add) - SeenIn(sum));
+		_leftOut.AddJumps(JumpsIn(was) + JumpsIn(add) - JumpsIn(sum));
+		return sum;
+	}
+
+	/// <summary>Fields an entry tells of, once per sitting they were seen in.</summary>
+	private static long SeenIn(EditorTrailEntry entry) => entry.Fields.Sum(f => (long)f.Seen);
+
+	/// <summary>Jumps an entry tells of, along all its paths.</summary>
+	private static long JumpsIn(EditorTrailEntry entry) => entry.Jumps.Sum(j => (long)j.Jumps);
+
 	protected override EditorTrailBatch Close(Guid batchId, DateTime fromUtc, DateTime toUtc, IReadOnlyList<EditorTrailEntry> screens)
 		=> new(batchId, fromUtc, toUtc, App, AppVersion, screens);
 	protected override DateTime ToUtcOf(EditorTrailBatch batch) => batch.ToUtc;
@@ -58,7 +111,13 @@
 	/// their time capped at <see cref="StayCapMs"/> per visit, and jumps are
 	/// grouped by path and kept to the <see cref="MaxJumps"/> most made.
 	/// </summary>
-	public static EditorTrailEntry? Of(EditorSitting s)
+	public static EditorTrailEntry? Of(EditorSitting s) => Of(s, null);
+
+	/// <summary>
+	/// The same entry, with the fields and jumps cut by the caps added to
+	/// <paramref name="leftOut"/> when there is one. A refused sitting is left to the caller to count.
+	/// </summary>
+	private static EditorTrailEntry? Of(EditorSitting s, LeftOutTally? leftOut)
 	{
 		// Flow is idempotent on its own output, so a name that changes when renormalised was not
 		// built by Flow and is rejected.
@@ -78,9 +137,11 @@
 
 		// Take applies in group order, so the first MaxFields distinct keys in the list survive
 		// and later ones are dropped.
-		var fields = (s.Fields ?? new()).Where(f => !string.IsNullOrWhiteSpace(f.Key))
-			.GroupBy(f => f.Key.Trim(), StringComparer.Ordinal).Take(MaxFields)
-			.Select(g =>
+		var keys = (s.Fields ?? new()).Where(f => !string.IsNullOrWhiteSpace(f.Key))
+			.GroupBy(f => f.Key.Trim(), StringComparer.Ordinal).ToList();
+		// One per distinct key, as each is seen once in this sitting.
+		leftOut?.AddFields(Math.Max(0, keys.Count - MaxFields));
+		var fields = keys.Take(MaxFields).Select(g =>
 		{
 			// Order and blankness come from the first entry of a duplicated key; later duplicates
 			// only add visits and time.
@@ -100,10 +161,13 @@
 		}).ToList();
 
 		// The jumps made — grouped by path, kept to the ones made most.
-		var groups = (s.Jumps ?? new()).Where(j => j.Count > 0 && !string.IsNullOrWhiteSpace(j.From) && !string.IsNullOrWhiteSpace(j.To))
+		var paths = (s.Jumps ?? new()).Where(j => j.Count > 0 && !string.IsNullOrWhiteSpace(j.From) && !string.IsNullOrWhiteSpace(j.To))
 			.GroupBy(j => (j.From.Trim(), j.To.Trim()))
 			.Select(g => new EditorJumpCount(g.Key.Item1, g.Key.Item2, g.Sum(j => j.Count)))
-			.OrderByDescending(j => j.Jumps).Take(MaxJumps).ToList();
+			.OrderByDescending(j => j.Jumps).ToList();
+		// Counted in jumps made, not in paths, so a busy path weighs more than a rare one.
+		leftOut?.AddJumps(paths.Skip(MaxJumps).Sum(j => (long)j.Jumps));
+		var groups = paths.Take(MaxJumps).ToList();
 
 		// Summed after Take, so jumps past MaxJumps are not counted as back jumps.
 		var navs = groups.Sum(j => j.Jumps);
